The loading screen can decide that a scene is ready when it is not. Once the bar passes 0.9 it runs to full on frame time alone, whatever the async load reports, and a full bar is what triggers unloading the scene's asset bundles and allowing activation. A load that is slow near the end can therefore lose its bundles while still reading. The bundles should be released, and the scene activated, only when the load has really finished its held part. Until then the bar should stop at 0.9, then fill steadily to full.

The loading screen has two notions of progress: what the async operation reports, and what the bar shows. Update moves the second from the first, but the decision to release the bundles and activate the scene looks only at the second. That is sound only if a full bar implies a finished load, and the present arithmetic does not guarantee it.

The weak point is the condition that makes the bar creep: it holds when mAsyn.progress is greater than the bar, or when the bar is above 0.9. The second half ignores the load completely. Once the bar is past 0.9, each frame adds Time.deltaTime until it reaches 1, even if the operation has not moved. The intent is clear enough: a load with activation disallowed stops at 0.9, so something else has to drive the last stretch. But the code tests the bar against 0.9 when it should test the load.

Getting the bar past 0.9 early is easy. The other branch sets it to the larger of mAsyn.progress plus 0.05 and its current value, so any reported progress a little above 0.85 is enough. Take a bar at 0.88, a load at 0.87 and frames of 0.02 seconds. The load is not ahead and the bar is not above 0.9, so the bar jumps to 0.92. From there it creeps to 0.94, 0.96, 0.98 and about 1 within a few frames. The next Update takes the else branch and begins the release, with the load possibly still at 0.87.

A long frame does the same from much further back. With the load at 0.65, the bar at 0.6 and a delta of 0.33 seconds, which is within the default cap Unity puts on a frame's delta, the creeping branch gives 0.93. After that the bar no longer cares about the load, and a handful of short frames complete it. Scene loading is exactly when long frames are likely, so I do not regard this as exotic.

What follows is the harmful part. The comment in the else branch says the scene bundles are unloaded before activation is allowed, and the header says the same. If the operation is still reading the scene from those bundles, unloading them takes away its source. I expect the outcome to vary with the platform and with timing, from missing content to a scene that fails to load, which would make it hard to trace back to a progress bar.

The fix I want makes the load's own state the authority. I ask once per Update whether the operation has reached the point where Unity holds it, and use that answer twice: to decide how far the bar may go, and to decide whether the release may happen. While the load is not held, the existing following rule still applies, but the result is capped at 0.9. Once it is held, the bar simply advances by frame time up to 1.

I could instead put the readiness check only on the release and leave the bar alone. That would protect the bundles, but the player would look at a full bar for as long as the load lagged, which is misleading in its own way. Capping only the bar would be nearly enough, since a bar that cannot reach 1 cannot open the else branch. I still want the explicit check on the release, because the safety of the bundles should not hang on how a display widget stores or rounds its value.

Waiting for isDone is not an option. With allowSceneActivation set to false the operation never completes, so the screen would wait on the load and the load would wait on the screen. The hold point of 0.9 is the right signal, and it is meaningful only because activation is disallowed. Both branches of LoadScene set that up separately today, so I start the load in one shared method. Then neither branch can lose the flag on which the readiness test now depends.

The comparison with 0.9 needs care, because a false negative would now leave the player on the loading screen for good, where the present code would carry on. I accept anything above 0.9 or approximately equal to it through Mathf.Approximately. That tolerance covers a last-digit difference in the float but is far too small to admit 0.87 or 0.89. Progress reported after activation lies above 0.9 and still counts as held, and isReleasedRes already stops the release from happening twice.

Replaying the first example under the new rule, the bar at 0.88 with the load at 0.87 computes 0.92 and is capped to 0.9. It stays there on every later frame while the load reports 0.87. When the load reports 0.9, frames of 0.02 seconds take the bar through 0.92, 0.94, 0.96 and 0.98 to about 1, and only the Update after it is full starts the release. In the long-frame example the bar goes from 0.6 to 0.9 rather than 0.93, and waits there in the same way.

Ordinary cases keep their results. A bar at 0.3 with the load at 0.2 stays at 0.3, since 0.25 is smaller. A bar at 0.3 with the load already held adds the frame's delta, as it does now. One small difference appears when the load is held and the bar stands exactly at 0.9: the present code jumps to 0.95, whereas the new one climbs from 0.9 by frame time. That costs about a twentieth of a second and avoids a visible skip right after a wait.

The cap must not pull the bar backwards. While the load is not held, every value written is at most 0.9, so applying the same limit on the next frame cannot lower it, provided the bar begins below that, which it probably does. Once held, the load does not return to an earlier stage, so the lower cap does not come back into play. I also clamp the last step to 1, so that a long final frame does not write something like 1.2 to the bar.

The bar calculation should take the current value, the load progress, the held state and the frame delta as arguments and return the next value. It then depends on neither a live operation nor the clock. A test can pin that 0.88 against 0.87 gives 0.9 and stays there when repeated, that 0.6 against 0.65 with a delta of 0.33 gives 0.9, that 0.3 against 0.2 stays at 0.3, and that a held load at 0.95 with a delta of 0.33 gives exactly 1.

The release itself still has to be checked in a running scene, ideally with a large bundle on a slow device, by confirming that mAsyn.progress is at 0.9 when the release starts. The path without bundles deserves the same look, since it shares the hold and the bar. Finally, the header describes the release as following from the bar alone, and the note on isReleasedRes says only that the block runs once, so both need to mention the held load, or the next reader will rebuild the same assumption.

@@ -2,7 +2,8 @@
  * Runs a scene transition. PreInit flags loading, reads the target scene name, and picks a
  * level-matched tip and a random background; PostInit destroys the current scene root and starts
  * LoadScene. LoadScene can load the scene's asset bundles first, then starts an async load with
- * activation held back. Update advances the progress bar from that operation; when the bar reaches
+ * activation held back. Update advances the progress bar from that operation, keeping it at or
+ * below 0.9 until Unity reports the load as held; when the load is held and the bar has reached
  * 1, it unloads the scene bundles, cleans memory and lets the scene activate. DoDestroy clears the
  * loading flag.
  */
@@ -18,10 +19,23 @@
 		/// Null until LoadScene starts the load; Update does nothing before then.
 		/// </summary>
 		AsyncOperation mAsyn;
+
+		/// <summary>
+		/// Progress at which Unity holds a load whose activation is disallowed. Below it, the
+		/// scene is still being read.
+		/// </summary>
+		const float HELD_PROGRESS = 0.9f;
+
+		/// <summary>
+		/// Highest value the bar may show before the load is held, so that a full bar always
+		/// stands for a load that is ready to activate.
+		/// </summary>
+		const float LOADING_BAR_LIMIT = 0.9f;
 		
 		string nextSceneName;
 		/// <summary>
-		/// Makes the release-and-activate block in Update run only once.
+		/// Makes the release-and-activate block in Update run only once. It is set only after the
+		/// load has reached HELD_PROGRESS.
 		/// </summary>
 		bool isReleasedRes = false;
 
@@ -126,6 +140,55 @@
 
 
 
+        /// <summary>
+        /// Starts the async load of the next scene with activation held back. IsLoadHeld relies
+        /// on that hold, so every load has to start here.
+        /// </summary>
+        void BeginSceneLoad()
+        {
+            mAsyn = Application.LoadLevelAsync(nextSceneName);
+            // While activation is disallowed, Unity holds the load at 0.9 progress until
+            // Update sets it back to true.
+            mAsyn.allowSceneActivation = false;
+        }
+
+        /// <summary>
+        /// True once the load has nothing left to do but activate. isDone cannot be used here: it
+        /// stays false for as long as activation is disallowed.
+        /// </summary>
+        bool IsLoadHeld()
+        {
+            return mAsyn.progress > HELD_PROGRESS
+                || Mathf.Approximately(mAsyn.progress, HELD_PROGRESS);
+        }
+
+        /// <summary>
+        /// Returns the bar value for this frame. Only a held load lets the bar pass
+        /// LOADING_BAR_LIMIT.
+        /// </summary>
+        static float NextBarValue(float value, float loadProgress, bool loadHeld, float deltaTime)
+        {
+            // The held load reports no further progress, so frame time drives the bar to 1.
+            if (loadHeld)
+            {
+                return Mathf.Min(value + deltaTime, 1f);
+            }
+
+            // When the load is ahead of the bar, the bar creeps by frame time; otherwise it jumps
+            // to 0.05 above load progress. Example: bar 0.3, progress 0.2 → max(0.25, 0.3) keeps
+            // 0.3.
+            if (loadProgress > value)
+            {
+                value += deltaTime;
+            }
+            else
+            {
+                value = Math.Max(loadProgress + 0.05f, value);
+            }
+
+            return Mathf.Min(value, LOADING_BAR_LIMIT);
+        }
+
         //异步载入场景
         IEnumerator LoadScene()
         {
@@ -141,10 +204,7 @@
                     sceneAB.LoadAll();
 
                     // 开始异步载入下一个场景
-                    mAsyn = Application.LoadLevelAsync(nextSceneName);
-                    // While activation is disallowed, Unity holds the load at 0.9 progress until
-                    // Update sets it back to true.
-                    mAsyn.allowSceneActivation = false;
+                    BeginSceneLoad();
                 }
                 else
                 {
@@ -157,8 +217,7 @@
             else
             {
                 // 开始异步载入下一个场景
-                mAsyn = Application.LoadLevelAsync(nextSceneName);
-                mAsyn.allowSceneActivation = false;
+                BeginSceneLoad();
                 yield return mAsyn;
             }
         }
@@ -167,30 +226,18 @@
         {
             if (mAsyn != null)
             {                
+                bool loadHeld = IsLoadHeld();
+
                 if (Progress.value < 1f)
                 {
-                    float value = Progress.value;
-
-                    // When the load is ahead of the bar, or the bar is past 0.9, the bar creeps by
-                    // frame time; otherwise it jumps to 0.05 above load progress. Example: bar
-                    // 0.3, progress 0.2 → max(0.25, 0.3) keeps 0.3. Since the held load stops at
-                    // 0.9, the last stretch to 1 is driven by frame time only.
-                    if (mAsyn.progress > value || value > 0.9f)
-                    {
-                        value += Time.deltaTime;
-                    }
-                    else
-                    {
-                        value = Math.Max(mAsyn.progress + 0.05f, value);
-
-                    }
-
-                    Progress.value = value;
+                    Progress.value = NextBarValue(Progress.value, mAsyn.progress, loadHeld,
+                            Time.deltaTime);
                 }
                 else
                 {
-                    // On reaching 1, the scene bundles are unloaded before activation is allowed.
-                    if (isReleasedRes == false)
+                    // On reaching 1, the scene bundles are unloaded before activation is allowed,
+                    // but never while the load may still be reading from them.
+                    if (loadHeld && isReleasedRes == false)
                     {
                         isReleasedRes = true;
                         // 100%完成
